The gameplay events are static, so a scene object that is destroyed without unsubscribing stays in the invocation list. The next time that event is raised, its handler still runs on a dead object. If the handler touches the object, Unity throws. That aborts the whole multicast call, so every subscriber after it misses the event. One forgotten unsubscribe can break pausing, level completion or interaction toggling for unrelated objects. Raising an event should skip and drop subscribers whose Unity object has been destroyed, so live subscribers are always notified.

Every Send method in this class works the same way. It checks whether the static event field is null and, if not, invokes it directly. SendLevelFinishedEvent, SendGamePausedEvent, SendShapePressedEvent, SendShapeInteractionEvent, SendLevelRetryEvent, SendPlayableGameplayFinishedEvent and SendShowNoConnection all follow that pattern. The header comment already admits the weakness: the events are static, so they keep their subscribers referenced until those subscribers unsubscribe, even after the scene objects are destroyed.

A multicast delegate calls its targets in order, and an exception from one target ends the call. Nothing later in the list runs. Several subscribers are MonoBehaviour-style objects. Shape subscribes to GamePaused and SetInteraction. Level and BossHand listen to LevelFinished. GameplayScreen listens to GamePaused and ShowNoConnection. Their handlers probably touch their own gameObject or transform. If one of them is destroyed while still subscribed, its handler throws MissingReferenceException. Every handler subscribed after it never sees the event. One leak therefore becomes a failure for everyone, and the dead object is also kept reachable from a static field.

Take two GamePaused subscribers. The first is a Shape that was destroyed without unsubscribing. The second is the gameplay screen. Today SendGamePausedEvent(true) calls the Shape's HandleGamePaused first. If that handler touches the destroyed object, it throws, and the screen's HandleGamePaused is never called, so the screen never pauses. With the fix, the destroyed Shape's handler is removed from GamePaused before the call. Only the screen's handler runs, with true, and the field is left holding one handler. A later SendGamePausedEvent(false) reaches the screen directly.

The fix belongs in the dispatch itself, since every event has the same exposure. I add one private static helper that takes a System.Delegate and returns it without any handler whose Target is a destroyed UnityEngine.Object. It walks a snapshot from GetInvocationList. For each handler it casts Target with `as UnityEngine.Object`. If that reference is non-null as a plain object but compares equal to null under Unity's overloaded equality, the object is destroyed, and System.Delegate.Remove takes the handler out. Remove returns null when the last handler goes, which matches the existing meaning of "no subscribers".

Each Send method then copies the pruned delegate into a local of the event's own delegate type. It writes that local back to the event field and invokes the local if it is not null. Writing back is what drops the reference to the dead object and stops the leak, and the class may assign its own event fields. Invoking the local rather than the field also means a handler that subscribes or unsubscribes during dispatch cannot change the list being called mid-flight. The null check still guards the call, so a Send with no live subscribers does nothing, as before.

I considered wrapping each handler in a try/catch inside the Send methods so that one failure cannot stop the rest. That hides the symptom without addressing the cause. It would also swallow genuine bugs in live handlers and leave the dead objects referenced forever. Pruning targets exactly the case the header comment describes and leaves errors from live subscribers visible. I also avoid a generic method constrained to System.Delegate, because that constraint depends on the C# version the Unity project compiles with. A cast on a System.Delegate helper works everywhere.

Some handlers are not pruned. A static method has a null Target, so the `as` cast yields a true null and the handler is kept. A lambda or anonymous method that captures variables has a compiler closure as its Target, which is not a UnityEngine.Object, so it is kept too, even if the object it captured has died. Only handlers bound directly to a Unity object's method are recognised. That is how every subscription I know of is written, for example `+= HandleGamePaused`, `+= HandleInteraction` and `+= CheckForSkip`.

Timing matters too. Unity's Destroy is deferred to the end of the frame, and the overloaded equality reports the object as destroyed only after that. A handler on an object destroyed earlier in the same frame is therefore still called once, which is the current behaviour for that case and is generally safe because the object still exists. If a handler destroys another subscriber during dispatch, the snapshot is already fixed, so that subscriber is handled by whatever Unity does that frame and pruned on the next Send.

Nothing changes for callers. The event names, delegate types and Send signatures stay as they are, so every `+=`, `-=` and Send call elsewhere compiles and behaves the same for live subscribers, in the same order. Unsubscribing a handler that was already pruned is harmless, because removing a delegate that is not in the list leaves the event unchanged. The one visible difference is intended: subscribers after a destroyed one now receive the event. The header comment has to change, since it says subscribers are kept even after their objects are destroyed. It will now say that Send drops handlers on destroyed objects before raising.

No new import is needed. I qualify System.Delegate fully instead of adding `using System;`, because that import would make the plain name Object ambiguous next to `using UnityEngine;`. ReferenceEquals is inherited from object and is available inside the class without qualification. The `as UnityEngine.Object` cast is written out in full for the same reason.

A test should subscribe a MonoBehaviour's method to GamePaused and then a second, live subscriber. It should DestroyImmediate the first object and call SendGamePausedEvent(true). It should assert that the live subscriber received true, that no exception escaped, and that the event's invocation list now has one entry. A second case should check that a static-method handler survives repeated Sends. A third should check that a Send with only destroyed subscribers leaves the event null and invokes nothing.

@@ -1,7 +1,9 @@
 /*
  * Static gameplay events, each paired with a Send method that raises it. A Send call does nothing
  * while no handler is subscribed. Because the events are static, they keep their subscribers
- * referenced until those subscribers unsubscribe, even after the scene objects are destroyed.
+ * referenced until those subscribers unsubscribe. Before raising an event, its Send method drops
+ * handlers whose target is a destroyed Unity object, so a subscriber that forgot to unsubscribe
+ * is neither called nor kept alive past the next Send.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,24 @@
 
     public delegate void ShowNoConnectionDelegate(bool show);
 
+    /// <summary>
+    /// Returns the given handlers without those bound to a destroyed Unity object, or null if none remain.
+    /// </summary>
+    static System.Delegate RemoveDestroyedTargets(System.Delegate handlers)
+    {
+        if (handlers == null)
+            return null;
+
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(target, null) && target == null)
+                handlers = System.Delegate.Remove(handlers, handler);
+        }
+
+        return handlers;
+    }
+
     /*
      *  CATEGORY: Gameplay
      *  DESCRIPTION Event fired when a level is finished (end of level cinematic, celebration, etc..)
@@ -26,8 +46,10 @@
 
     public static void SendLevelFinishedEvent()
     {
-        if (LevelFinished != null)
-            LevelFinished();
+        GameEvent handlers = (GameEvent)RemoveDestroyedTargets(LevelFinished);
+        LevelFinished = handlers;
+        if (handlers != null)
+            handlers();
     }
 
     /// <summary>
@@ -37,8 +59,10 @@
     
     public static void SendGamePausedEvent(bool paused)
     {
-        if (GamePaused != null)
-            GamePaused(paused);
+        GamePausedDelegate handlers = (GamePausedDelegate)RemoveDestroyedTargets(GamePaused);
+        GamePaused = handlers;
+        if (handlers != null)
+            handlers(paused);
     }
     
     /// <summary>
@@ -48,8 +72,10 @@
 
     public static void SendShapePressedEvent(Shape pressedShape)
     {
-        if (ShapePressed != null)
-            ShapePressed(pressedShape);
+        ShapePressedDelegate handlers = (ShapePressedDelegate)RemoveDestroyedTargets(ShapePressed);
+        ShapePressed = handlers;
+        if (handlers != null)
+            handlers(pressedShape);
     }
     
     /// <summary>
@@ -59,8 +85,10 @@
     
     public static void SendShapeInteractionEvent( bool allowInteraction)
     {
-        if (SetInteraction != null)
-            SetInteraction(allowInteraction);
+        ShapeInteractionDelegate handlers = (ShapeInteractionDelegate)RemoveDestroyedTargets(SetInteraction);
+        SetInteraction = handlers;
+        if (handlers != null)
+            handlers(allowInteraction);
     }
 
     /*
@@ -72,8 +100,10 @@
 
     public static void SendLevelRetryEvent()
     {
-        if (LevelRetry != null)
-            LevelRetry();
+        GameEvent handlers = (GameEvent)RemoveDestroyedTargets(LevelRetry);
+        LevelRetry = handlers;
+        if (handlers != null)
+            handlers();
     }
 
     /*
@@ -84,8 +114,10 @@
 
     public static void SendPlayableGameplayFinishedEvent()
     {
-        if (PlayableGameplayFinished != null)
-            PlayableGameplayFinished();
+        GameEvent handlers = (GameEvent)RemoveDestroyedTargets(PlayableGameplayFinished);
+        PlayableGameplayFinished = handlers;
+        if (handlers != null)
+            handlers();
     }
     
     /// <summary>
@@ -95,8 +127,10 @@
 
     public static void SendShowNoConnection(bool show)
     {
-        if (ShowNoConnection != null)
-            ShowNoConnection(show);
+        ShowNoConnectionDelegate handlers = (ShowNoConnectionDelegate)RemoveDestroyedTargets(ShowNoConnection);
+        ShowNoConnection = handlers;
+        if (handlers != null)
+            handlers(show);
     }
 
 }
